A unit with the shield ability can only ever shield somebody else. When every ally in range is dead or already shielded, or no ally is there at all, the ability reports that it has no target, even if the caster is alive and unshielded. We want to be able to set up the shield ability so that the caster takes the shield itself in that situation. Allies must still come first, and a caster that already carries a shield must not get another. This has to be opt-in: the shield ability as it is set up today must keep choosing exactly the targets it chooses now.

At the moment canUse walks the entities in range, skips the source unconditionally, and returns the first living Unit that has no TemporaryEffect of type Shield. If the loop finds nobody, target becomes null and the method returns false. The skip carries the comment "Always skip yourself", so leaving the caster out is deliberate. It does mean, however, that a lone caster, or one whose neighbours are all covered, has no use for the ability at all, even though it could perfectly well hold a shield itself.

Simply dropping the skip would be the wrong fix. The loop returns the first match, so a caster that sits early in the list would take the shield ahead of allies standing next to it, and the result would depend on search order. What I want is a second choice that is considered only once the loop has finished without a match. That keeps the priority explicit: allies first in the order they have today, then the caster.

It also has to be optional. The program registers this resolver for Ability.AbilityType.Shield with a constructor call that takes no arguments, and that registration has to go on behaving as it does. I therefore keep an explicit parameterless constructor that passes false, and add one that takes the flag. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the resolver by reflection or through a generic new() constraint, and it costs one line. The flag goes in a readonly field, because the resolver is probably shared between all casters of that ability type and should not change its behaviour halfway through a battle.

The test for whether a unit may take a shield is needed twice now, once for allies and once for the caster. Today it sits inside the loop: a null and IsAlive check, then a foreach over the unit's TemporaryEffect components that sets shieldFound. Copying it for the caster would invite the two versions to drift apart, so I move it into a private helper, canReceiveShield. The helper returns false as soon as it meets a Shield effect instead of carrying a boolean to the end. The answer is the same, since the old loop only ever set shieldFound to true and never cleared it.

For the fallback I take the source directly, cast it to Unit, and give it to the helper. I could instead remember the source when the loop passes it, but that would tie the feature to the range search including the caster. It probably does, given that the loop bothers to skip it, yet there is no reason to depend on it. The cast also fits resolve, which does its work only when source is a Unit: a source of another kind gives null, the helper says no, and canUse does not offer a target that resolve would then ignore.

Take a living, unshielded caster with one ally in range who already has a Shield effect. Under the present lines the caster is skipped, the ally sets shieldFound to true, and the method ends with target null and a result of false. With the flag on, the helper rejects the ally, the loop ends, the caster passes the same test, and canUse returns true with target equal to the source. With the flag off the outcome is still null and false.

Now give that ally no shield. Both the old and the new lines return the ally and true, whatever the flag says and wherever the caster stands in the list, because the source is still skipped inside the loop. If the caster already carries a Shield effect and no ally qualifies, the flag makes no difference either: the helper rejects the caster and the result is false, so the fallback does not put one shield on top of another.

One thing has to be checked before anyone turns the option on for a real ability. usesAttackAnim returns true, so a self-cast will probably play the attack animation with the caster as its own target, and any code that turns the attacker towards its target should cope with a zero direction. That lies outside target selection and does not affect the default setup.

Tests should pin down the priority and the default. With the parameterless constructor, a lone unshielded caster still gets false and a null target. With the flag on, the same caster gets itself; a caster listed before an unshielded ally still yields the ally; and a caster that is dead or already shielded yields false. The comment at the top of the file describes the selection rule, so it needs a sentence on the fallback, and the comment at the skip can no longer say "always".

@@ -1,6 +1,7 @@
 /*
  * Gives a timed shield to a friendly unit in range. canUse picks the first living unit, other than
- * the source, that carries no Shield-type TemporaryEffect, and resolve applies a shield sized by
+ * the source, that carries no Shield-type TemporaryEffect. A resolver built with the self fallback
+ * picks the source when no such unit is in range. resolve applies a shield sized by
  * the first attribute for the second attribute's duration; resolve acts only when the source is a
  * Unit.
  */
@@ -10,6 +11,16 @@
 
 public class AbilityShieldResolver : AbilityResolver
 {
+    // When true, the source may shield itself, but only if no ally in range can take the shield.
+    private readonly bool shieldsSelfAsFallback;
+
+    public AbilityShieldResolver() : this(false) { }
+
+    public AbilityShieldResolver(bool shieldsSelfAsFallback)
+    {
+        this.shieldsSelfAsFallback = shieldsSelfAsFallback;
+    }
+
     public override bool usesAttackAnim()
     {
         return true;
@@ -28,33 +39,44 @@
                 // If it's our friendly and doesn't already have a shield, add to the candidate list
                 if (entititesInRange[e] == source)
                 {
-                    // Always skip yourself
+                    // Skip yourself here, allies come first
                     continue;
                 }
 
                 Unit unit = entititesInRange[e] as Unit;
-                if (unit != null && unit.IsAlive())
+                if (canReceiveShield(unit))
                 {
-                    // A unit may hold several TemporaryEffect components, and any one of type
-                    // Shield rules it out, so canUse does not choose a unit that is already
-                    // shielded.
-                    TemporaryEffect[] allTemporaryEffects = unit.GetComponents<TemporaryEffect>();
-                    bool shieldFound = false;
-                    foreach (TemporaryEffect curEffect in allTemporaryEffects)
-                    {
-                        if (curEffect.Type == TemporaryEffect.EffectType.Shield) { shieldFound = true; }
-                    }
+                    target = unit;
+                    return true;
+                }
+            }
 
-                    if (shieldFound == false)
-                    {
-                        target = unit;
-                        return true;
-                    }
+            // No ally can take the shield, so see if the source may keep it
+            if (shieldsSelfAsFallback)
+            {
+                Unit self = source as Unit;
+                if (canReceiveShield(self))
+                {
+                    target = self;
+                    return true;
                 }
             }
         }
         target = null;
         return false;
+    }
+
+    private static bool canReceiveShield(Unit unit)
+    {
+        if (unit == null || unit.IsAlive() == false) { return false; }
+
+        // A unit may hold several TemporaryEffect components, and any one of type Shield rules it
+        // out, so canUse does not choose a unit that is already shielded.
+        foreach (TemporaryEffect curEffect in unit.GetComponents<TemporaryEffect>())
+        {
+            if (curEffect.Type == TemporaryEffect.EffectType.Shield) { return false; }
+        }
+        return true;
     }
 
     protected override void resolve(ICombatEntity source, Ability ability, ICombatEntity target, GameObject effect)
